The loading bar during a fight load says very little. While the fight atlases preload and the battle scene streams in, it sits at 0%, because only the asset stage at the end moves it. That stage also starts its own count from zero. The home load stalls near 90% while Unity holds the scene before activation.

Loading a fight should advance one bar from 0% to 100% across all its steps, never moving backwards. The home bar should fill once the scene is ready. A fight with no assets to load currently never finishes loading, and it should finish at once.

Today the loading screen shows progress through `UpdateLoadingProgress`. It takes a percent, truncates it to an int for the label and slides the fog sprite along. Only two places feed it real numbers. `UpdateSceneHomeProgress` passes `mAsync.progress * 100`. `CheckUnZipComplete` passes the done share of the fight assets.

Everything else in a fight load is silent. `LoadSceneFight` preloads two atlases one after another through `StartPreLoadAsset`. It stores their number in `mPreLoadAssetListCount`, and nothing ever reads that field. Next comes the scene bundle through `RgAsset.instance.LoadScene`, then `LoadSceneFile` streams the scene. Its own comment says that `UpdateSceneFightProgress` shows no progress, "so the bar keeps its preload value". But the preload never sets a value either, so the bar stays at the 0% that `AddCont` drew. Then `ProcessFightAsset` calls `UpdateLoadingProgress(0)` again and starts counting assets from zero. The player therefore sees a bar that stays at 0% for the whole first half of the load.

The home load has a smaller version of the same fault. With `allowSceneActivation` false, Unity holds `progress` at 0.9. The comment in `UpdateSceneHomeProgress` admits that the bar stops near 90% until activation. The bar then jumps to 100 only on the frame when `isDone` turns true.

There is also a real hang. The asset stage finishes only when a ref listener calls `CheckUnZipComplete`. If the unit lists give no models, textures, controllers, animations or particles, `mTotalCounter` is 0. No `BeginLoad` is issued, no listener fires, and the loading screen never goes away. It is a narrow case, but the new progress code touches exactly this counter, and the fraction would divide by zero there anyway.

My plan is to split the bar into stages. A stage has a start percent and a span, and each step of the load reports a fraction from 0 to 1 within its own stage. Three small members carry this. `BeginStage` sets the start and span and shows the start. `UpdateStageProgress` clamps the fraction with `Mathf.Clamp01`, maps it onto the stage and passes the result to `UpdateLoadingProgress`. `ResetStages` clears the state at the start of each load. The fight weights are constants: 10 for the atlases, 10 for the scene bundle, 20 for the scene file and 60 for the assets, with derived start constants so the four add up to 100. The home load is a single stage from 0 spanning 100.

`UpdateLoadingProgress` keeps its signature and behaviour, because it is public. It remains the one place that writes the label and moves the fog. I considered changing it to take a fraction, but any outside caller passing a percent would then break quietly. A layer on top is the safer choice.

`UpdateStageProgress` also keeps the bar monotonic. It remembers the last percent shown in `mShownPrecent` and ignores anything lower. Each `BeginStage` shows its own start, which is the previous stage's end, so the bar never resets the way the present `UpdateLoadingProgress(0)` in `ProcessFightAsset` does. `ResetStages` sets the remembered value back to 0, so a new load starts clean.

For the two scene loads I add `SceneLoadFraction`. It returns 1 once `isDone` is true and otherwise divides `progress` by a `SCENE_HOLD_PROGRESS` constant of 0.9. The activation checks in both update methods use the same constant instead of a literal 0.9f, so the hold value is written in one place. The clamp in `UpdateStageProgress` caps any progress above 0.9 at the end of the stage. The reported fraction therefore reaches 1 exactly when Unity stops and waits for activation. That is the honest "ready" moment, and it replaces the 90% plateau.

The atlas stage finally makes use of `mPreLoadAssetListCount`. At the top of `StartPreLoadAsset`, before the next item is taken off the list, the finished share is `(mPreLoadAssetListCount - mPreLoadList.Count) / mPreLoadAssetListCount`. The first call gives 0. The call from the first End listener gives one half with the current two atlases. The last call, which finds the list empty, gives 1. A count of 0 counts as done. The scene bundle has no progress to report. So its stage begins just before `LoadScene` and is filled when `LoadSceneFile` begins the scene file stage at the bundle stage's end.

In `ProcessFightAsset`, `BeginStage` for the asset share replaces the reset to 0. `CheckUnZipComplete` keeps its done count but turns it into a fraction and passes it to `UpdateStageProgress` instead of multiplying by 100. When `mTotalCounter` is 0 the fraction is 1. Right after `mTotalCounter` is set, I add a direct call to `CheckUnZipComplete` followed by a return. Its condition, all five counters at zero or below, then holds at once, and the usual brightness tween and scene setup run. The comment about counts being set before any `BeginLoad` stays true, because no loads come before this check.

The time spent in `EnterSceneFight`, which covers `InitData` and `RepairDB`, still reports nothing. The bar simply rests at the scene-file stage's end of 40% until the asset stage begins. That is fine: it does not go backwards, and I have no progress source for that step. `RDScene`, `destScene` and everything that reads them are untouched, so the callers that read `destScene.point0`, `unitBrightness` or `musicList` and the callers of `BeginLoadScene` behave as before.

Here is a worked example. Take a fight with the two atlases and 40 assets. Today the bar shows 0% through both atlases, the bundle and the scene stream. With 10 assets left it shows 30 / 40 * 100 = 75%. With the new lines the bar shows 0, 5 and 10 across the atlases. It holds 10 through the bundle. The scene file at progress 0.45 gives 20 + 0.5 * 20 = 30, and at 0.9 it reaches 40. With 10 assets left it shows 40 + 0.75 * 60 = 85. For the home scene, progress 0.45 shows 45% today and 50% after the change, and 0.9 shows 90% today and 100% after.

A test should pin down a few things. The percents passed to `UpdateLoadingProgress` during a full fight load never decrease. They end at exactly 100 when the last asset's listener fires. Each stage boundary lands on 10, 20 and 40. A fight whose unit lists are empty reaches the completion branch instead of hanging. A home load shows 100 once the async operation reports 0.9. It also matters that `ResetStages` runs at the start of both `LoadSceneHome` and `LoadSceneFight`, so a load that follows another does not start with the old percent blocking every lower value.

@@ -28,6 +28,61 @@
 
         AsyncOperation mAsync;
         List<RgAsset.PreLoadAsset> mPreLoadList = new List<RgAsset.PreLoadAsset>();
+
+        // Share of the bar, in percent, that each step of a fight load fills. The steps run in
+        // this order and their shares add up to 100.
+        const float FIGHT_ATLAS_SHARE = 10f;
+        const float FIGHT_SCENE_BUNDLE_SHARE = 10f;
+        const float FIGHT_SCENE_FILE_SHARE = 20f;
+        const float FIGHT_ASSET_SHARE = 60f;
+
+        const float FIGHT_SCENE_BUNDLE_START = FIGHT_ATLAS_SHARE;
+        const float FIGHT_SCENE_FILE_START = FIGHT_SCENE_BUNDLE_START + FIGHT_SCENE_BUNDLE_SHARE;
+        const float FIGHT_ASSET_START = FIGHT_SCENE_FILE_START + FIGHT_SCENE_FILE_SHARE;
+
+        // Unity holds the async progress at this value while allowSceneActivation is false.
+        const float SCENE_HOLD_PROGRESS = 0.9f;
+
+        float mStageStart;
+        float mStageSpan;
+        float mShownPrecent;
+
+        void ResetStages()
+        {
+            mStageStart = 0;
+            mStageSpan = 0;
+            mShownPrecent = 0;
+            UpdateLoadingProgress(0);
+        }
+
+        // A stage covers the part of the bar from _start to _start + _span, in percent.
+        void BeginStage(float _start, float _span)
+        {
+            mStageStart = _start;
+            mStageSpan = _span;
+            UpdateStageProgress(0);
+        }
+
+        // _fraction is how far the current stage has got, from 0 to 1.
+        void UpdateStageProgress(float _fraction)
+        {
+            float tPrecent = mStageStart + Mathf.Clamp01(_fraction) * mStageSpan;
+            // The bar never moves back, so a stage that starts at 0 does not undo the stages before it.
+            if (tPrecent < mShownPrecent) {
+                return;
+            }
+            mShownPrecent = tPrecent;
+            UpdateLoadingProgress(tPrecent);
+        }
+
+        // A scene that Unity holds at 0.9 before activation counts as fully loaded.
+        float SceneLoadFraction(AsyncOperation _async)
+        {
+            if (_async.isDone) {
+                return 1f;
+            }
+            return _async.progress / SCENE_HOLD_PROGRESS;
+        }
 
         public void UpdateLoadingProgress(float _precent)
         {
@@ -157,17 +212,20 @@
             // Hold activation so UpdateSceneHomeProgress can show progress and then switch on
             // activation itself.
             mAsync.allowSceneActivation = false;
+            ResetStages();
+            // The home load has one step, so the scene file fills the whole bar.
+            BeginStage(0, 100);
             RegisterUpdate(UpdateSceneHomeProgress);
         }
 
         void UpdateSceneHomeProgress()
         {
             if (mAsync != null) {
-                UpdateLoadingProgress(mAsync.progress * 100);
-
-                // With allowSceneActivation false, Unity holds progress at 0.9, so the bar stops
-                // near 90% until activation is turned on here.
-                if (mAsync.progress >= 0.9f && !mAsync.allowSceneActivation) {
+                // With allowSceneActivation false, Unity holds progress at 0.9, so that value
+                // fills the whole bar and activation is turned on here.
+                UpdateStageProgress(SceneLoadFraction(mAsync));
+
+                if (mAsync.progress >= SCENE_HOLD_PROGRESS && !mAsync.allowSceneActivation) {
                     mAsync.allowSceneActivation = true;
                 }
 
@@ -201,6 +259,7 @@
 
         void LoadSceneFight()
         {
+            ResetStages();
             Cam.instance.SetSceneCamToFightScene(destScene);
             World.mLight.transform.localEulerAngles = new Vector3(60f, 157f, 0f);
 
@@ -209,6 +268,7 @@
             mPreLoadList.Add(RgAsset.PreLoadAsset.Create("internalNGUI/Atlas/IconFightSkill/IconFightSkill", typeof(GameObject), AssetType.UIAtlas, false, true));
 
             mPreLoadAssetListCount = mPreLoadList.Count;
+            BeginStage(0, FIGHT_ATLAS_SHARE);
             StartPreLoadAsset();
         }
 
@@ -218,6 +278,10 @@
         {
             // Preloads run one at a time. Each End listener starts the next, and the list is
             // drained from the front.
+            // Every atlas finished so far moves the bar through the atlas stage. An empty list
+            // counts as done.
+            float tAtlasDone = mPreLoadAssetListCount > 0 ? (mPreLoadAssetListCount - mPreLoadList.Count) * 1.0f / mPreLoadAssetListCount : 1f;
+            UpdateStageProgress(tAtlasDone);
             if (mPreLoadList.Count > 0) {
                 RgAsset.PreLoadAsset tPreLoadAsset = mPreLoadList[0];
                 mPreLoadList.Remove(tPreLoadAsset);
@@ -246,6 +310,9 @@
                 if (tItem == null) {
                     UtilG.LogWarning("战场文件未找到.... destScene.sceneName = " + destScene.sceneName + ", destScene.GetHashCode = " + destScene.GetHashCode());
                 }
+                // The scene bundle reports no progress, so its stage is filled when LoadSceneFile
+                // starts the next one.
+                BeginStage(FIGHT_SCENE_BUNDLE_START, FIGHT_SCENE_BUNDLE_SHARE);
                 RgAsset.instance.LoadScene(tItem, LoadSceneFile);
             }
         }
@@ -260,15 +327,18 @@
             }
             mAsync = Application.LoadLevelAsync(destScene.sceneName);
             mAsync.allowSceneActivation = false;
+            // Starting the scene file stage also fills the scene bundle stage before it.
+            BeginStage(FIGHT_SCENE_FILE_START, FIGHT_SCENE_FILE_SHARE);
             RegisterUpdate(UpdateSceneFightProgress);
         }
 
         void UpdateSceneFightProgress()
         {
             if (mAsync != null) {
-                // Same 0.9 hold as the home load. No progress is shown here, so the bar keeps its
-                // preload value.
-                if (mAsync.progress >= 0.9f && !mAsync.allowSceneActivation) {
+                // Same 0.9 hold as the home load, mapped onto the scene file stage.
+                UpdateStageProgress(SceneLoadFraction(mAsync));
+
+                if (mAsync.progress >= SCENE_HOLD_PROGRESS && !mAsync.allowSceneActivation) {
                     mAsync.allowSceneActivation = true;
                 }
 
@@ -321,7 +391,8 @@
             mAnimCtrlList.Clear();
             mPreRefList.Clear();
 
-            UpdateLoadingProgress(0);
+            // Assets fill the rest of the bar, starting where the scene file stage ended.
+            BeginStage(FIGHT_ASSET_START, FIGHT_ASSET_SHARE);
 
             List<DUnit> tempList = new List<DUnit>();
             tempList.AddRange(Dt.inst.weDUnitList);
@@ -464,6 +535,12 @@
             // from firing before they start.
             mTotalCounter = mUnzipModelCounter + mUnzipTexCounter + mUnzipAnimCtrlCounter + mUnzipAnimCounter + mUnzipParticleCounter;
 
+            // With nothing to load no listener ever fires, so completion is checked here directly.
+            if (mTotalCounter == 0) {
+                CheckUnZipComplete();
+                return;
+            }
+
             foreach (string tModelFileList in mModelList) {
                 RgAsset.Ref tModelRef = RgAsset.instance.GetRef(tModelFileList, typeof(GameObject), AssetType.ModelGo);
                 mPreRefList.Add(tModelRef);
@@ -565,9 +642,10 @@
         void CheckUnZipComplete()
         {
             float tForeLeftNum = mUnzipModelCounter + mUnzipTexCounter + mUnzipAnimCtrlCounter + mUnzipAnimCounter + mUnzipParticleCounter;
-            // Done share of all assets, e.g. 40 total with 10 left gives 30 / 40 * 100 = 75.
-            float tActualDonePercent = (mTotalCounter - tForeLeftNum) * 1.0f / mTotalCounter * 100;
-            UpdateLoadingProgress(tActualDonePercent);
+            // Done share of all assets, e.g. 40 total with 10 left gives 30 / 40 of the asset
+            // stage, which shows as 40 + 0.75 * 60 = 85. No assets at all counts as done.
+            float tDoneFraction = mTotalCounter > 0 ? (mTotalCounter - tForeLeftNum) * 1.0f / mTotalCounter : 1f;
+            UpdateStageProgress(tDoneFraction);
 
             // Completion needs every one of the five counters at zero or below.
             if (mUnzipModelCounter <= 0 && mUnzipTexCounter <= 0 && mUnzipAnimCtrlCounter <= 0 && mUnzipAnimCounter <= 0 && mUnzipParticleCounter <= 0) {
